The parsing rules for Byte are written out twice. Parse and TryParse each call the number parser, each handle its failure and each narrow the value to a byte in their own body, so a fix to one can easily miss the other. Smaller repeats sit around them: the "G" format and the integer style are restated in overloads that could lean on a neighbour, and some names are spelled out in full despite the import. State each rule once. Parsed values, formatted text, thrown exceptions and false returns must stay as they are for all callers.

The parsing half of this type has two bodies that do the same job. TryParse declares a ulong and an Exception, calls NumberParser.ParseULong, and narrows the outcome with Convert.ToByte. The internal Parse that takes a NumberFormatInfo declares the same two locals, makes the same call with the same literal false, and narrows with the same Convert.ToByte. Only the reaction to failure differs, and that is easy to miss when the two are read separately.

The difference is real and has to survive. When the text is not accepted, TryParse returns false and Parse throws the exception object it got from NumberParser. When the text is accepted but the number is above 255, TryParse checks against MaxValue and returns false, while Parse has no check of its own and hands the value to Convert.ToByte. The present comment on Parse has to explain this by contrasting it with the other method, which tells me that the two belong together.

I want one private method, ParseCore, that parses into a ulong, deals with failure and narrows. It takes a throwOnFailure flag and gives the byte back through an out parameter. TryParse becomes a single call with false, and the internal Parse becomes a call with true followed by returning the result. The comments about the intermediate ulong and the zero result move to where the work now happens.

An obvious alternative is to build TryParse on Parse and catch whatever it throws. That turns every ordinary rejection into a thrown and caught exception, and it would also swallow exceptions that currently escape from TryParse. Building Parse on TryParse is no better, because the boolean loses the exception object that Parse has to throw. A helper that only wraps the ParseULong call would be safe, but it would leave the failure handling and the narrowing in two places, which is most of the duplication.

The overflow case needs the most care. It is tempting to do the range check for both modes and construct an OverflowException in ParseCore, but then its text would be my own choice and might differ from what Convert.ToByte gives today. So the explicit comparison applies only when throwOnFailure is false. In the throwing mode a value above 255 still reaches Convert.ToByte, exactly as it does now, and whatever that method raises goes to the caller untouched.

Take "300" with the integer style. Today TryParse gets 300 in its ulong, finds it greater than 255, and returns false with result at 0. With ParseCore the same 300 meets the same comparison, because the flag is false, and the outcome is again false and 0. Parse on "300" passes 300 to Convert.ToByte today. Under the new arrangement the flag is true, the comparison is skipped, and Convert.ToByte receives the same 300.

The boundary behaves the same way. For "255" the comparison is strict, so 255 is not greater than MaxValue and TryParse goes on to Convert.ToByte and returns true with 255, both before and after. For text that is no number at all, such as "abc", ParseULong should report failure: TryParse then returns false with 0, and Parse throws the reported exception. ParseCore keeps those two reactions side by side in one branch.

I keep the literal false that both bodies pass to ParseULong. Its meaning belongs to NumberParser, and although the non-throwing path might be better served by another value, that is a separate question which would need checking there. The initial values on the ulong and the exception local can go, since both are out arguments and are assigned by the call before anything reads them.

The remaining repeats are in the short overloads. The parameterless ToString names "G" itself, and so does the explicit IConvertible version, although the header comment already describes "G" as the shared fallback. Both can call the overload that takes only a provider. CultureInfo is an IFormatProvider and not a string, so the call from the parameterless version cannot land on the overload that takes a format. In the same way, Parse with only a string can pass the current culture to the overload that takes a provider and let that one supply the integer style.

Two more lines spell out System.Globalization in front of names that the import already covers, one in the public Parse that resolves the provider and one in the short TryParse. Shortening them changes nothing in what they bind to. The header comment also needs a touch, because it describes the overloads as parsing and narrowing themselves, and a reader should be pointed to the shared method instead.

Every existing signature stays, including the internal Parse, which other parts of the library probably call directly with resolved format data. The code elsewhere that compares against Byte.MaxValue or creates Byte arrays is not affected, as neither the constant nor the type's layout moves. There is one theoretical wrinkle: if a custom provider throws while NumberFormatInfo.GetInstance queries it, TryParse has already zeroed its out argument today, and afterwards it has not. The exception still escapes either way, and an out value is not something to rely on after a throw, so I accept that.

Tests should hold the two modes against each other on the same inputs. I would pin "0" and "255" as accepted by both, "256" and "300" as false with a zero result from TryParse and as an overflow exception from Parse, and a non-numeric string as false from one and the parser's exception from the other. It is worth starting the TryParse variable at a nonzero value so that the reset is really observed. For the short overloads, comparing each with its fully spelled-out call under a fixed current culture is enough, including the string conversion through IConvertible.

@@ -2,8 +2,8 @@
  * Byte value type with formatting and parsing. The ToString overloads pass their arguments on to
  * ToString(format, provider), using "G" and the current culture when none is given. The Parse and
  * TryParse overloads fill in NumberStyles.Integer and the current culture and resolve the provider
- * to a NumberFormatInfo. They then parse into a ulong through NumberParser and narrow the result
- * to byte.
+ * to a NumberFormatInfo. They all end in ParseCore, which parses into a ulong through NumberParser,
+ * narrows the result to byte, and reports failure by throwing or by returning false.
  */
 using System.Globalization;
 
@@ -17,7 +17,7 @@
         
         public override string ToString()
         {
-            return ToString("G", CultureInfo.CurrentCulture);
+            return ToString(CultureInfo.CurrentCulture);
         }
 
         public string ToString(string format)
@@ -32,7 +32,7 @@
 
         public static byte Parse(string input)
         {
-            return Parse(input, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture);
+            return Parse(input, CultureInfo.CurrentCulture);
         }
 
         public static byte Parse(string input, IFormatProvider formatProvider)
@@ -49,48 +49,55 @@
         {
             // Resolves the provider to number format data, which the internal overload below
             // consumes.
-            return Parse(input, numberStyle, System.Globalization.NumberFormatInfo.GetInstance(formatProvider));
+            return Parse(input, numberStyle, NumberFormatInfo.GetInstance(formatProvider));
         }
 
         public static bool TryParse(string input, out byte result)
         {
-            return TryParse(input, NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out result);
+            return TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
         }
 
         public static bool TryParse(string input, NumberStyles numberStyle, IFormatProvider provider, out byte result)
         {
-            // Zero is the result on every failing path.
-            result = 0;
-
-            ulong resultAsULong = 0;
-            Exception exc = null;
-            // Parses into a ulong first; for "300" this yields 300, which the range check below
-            // then rejects.
-            if (false == NumberParser.ParseULong(input, numberStyle, NumberFormatInfo.GetInstance(provider), false, out resultAsULong, out exc))
-                return false;
-            // A parsed value above 255 is out of range and returns false.
-            if (resultAsULong > MaxValue)
-                return false;
-            // Cannot overflow here, because the value was just checked to be at most 255.
-            result = Convert.ToByte(resultAsULong);
-            return true;
+            return ParseCore(input, numberStyle, NumberFormatInfo.GetInstance(provider), false, out result);
         }
 
         
         /// <summary>
-        /// Throws the exception object that NumberParser reports on failure. Unlike TryParse, this
-        /// overload has no explicit 255 check, so handling of larger values is left to
-        /// Convert.ToByte.
+        /// Parses with number format data that is already resolved. Every failure is thrown.
         /// </summary>
         internal static byte Parse(string input, NumberStyles numberStyle, NumberFormatInfo formatInfo)
         {
-            ulong result = 0;
-            Exception exc = null;
-            if (!NumberParser.ParseULong(input, numberStyle, formatInfo, false, out result, out exc))
+            byte result;
+            ParseCore(input, numberStyle, formatInfo, true, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by Parse and TryParse. With throwOnFailure set, the exception object that
+        /// NumberParser reports is thrown, and handling of values above 255 is left to
+        /// Convert.ToByte. Without it, both cases return false.
+        /// </summary>
+        private static bool ParseCore(string input, NumberStyles numberStyle, NumberFormatInfo formatInfo, bool throwOnFailure, out byte result)
+        {
+            // Zero is the result on every failing path.
+            result = 0;
+
+            ulong resultAsULong;
+            Exception exc;
+            // Parses into a ulong first; for "300" this yields 300, which is only rejected by the
+            // range handling below.
+            if (!NumberParser.ParseULong(input, numberStyle, formatInfo, false, out resultAsULong, out exc))
             {
-                throw exc;
+                if (throwOnFailure)
+                    throw exc;
+                return false;
             }
-            return Convert.ToByte(result);
+            // When throwing is wanted, Convert.ToByte supplies the exception for these values.
+            if (!throwOnFailure && resultAsULong > MaxValue)
+                return false;
+            result = Convert.ToByte(resultAsULong);
+            return true;
         }
         
         public TypeCode GetTypeCode()
@@ -105,7 +112,7 @@
 
         string IConvertible.ToString(IFormatProvider provider)
         {
-            return ToString("G", provider);
+            return ToString(provider);
         }
     }
 }
